The header labels print raw integers, so a large coin or total-star balance such as 1234567 comes out as "1234567". It is hard to read and may overflow the small header slot. Coin and total-star values should use grouped digits, and very large values should switch to a short form like "1.2M". The per-level star counter should also use grouped digits while it still animates one step at a time. The short form must never show more than the player actually has. The output must not depend on the device locale.

Today every number in the header is written with a bare `ToString()`. `UpdateUIAndSave` and `UpdateUI` both set `t_coin.text` and `t_totalStar.text` straight from `NProfileManager.Instance.coin` and `totalStar`. `ShowSaveGameStar` writes `saveGameStar.ToString()` into `t_gameStar`, and the flying star gets `"+ " + comboCount.ToString()`. Nothing groups the digits and nothing shortens a long value. A coin balance of 1234567 therefore appears as seven unbroken digits in a label that sits in a fixed header position.

The obvious fix is a format string on those calls, but the level star label stops me doing only that. `GetStar` counts the label up by parsing it: the callback handed to `KJTime.Add` runs `int.Parse(t_gameStar.text)+1`. `CollectStarWhenComplete` counts it down the same way with `int.Parse(t_gameStar.text) - 1`. `int.Parse` with its default style rejects group separators, so once the label reads "1,234" the next tick throws a FormatException inside the timer callback. The comment on `GetStar` even states this constraint: the label must hold a plain integer. Grouping that label is therefore impossible while the label itself stays the source of truth for the animation.

So I keep the shown level count in a private field, `displayedGameStar`, next to `gameStar`. The two count steps increment or decrement that field and then write it out formatted, so the label is never read back. `ShowSaveGameStar` sets the field to the loaded value whenever it writes the label. The field starts at 0, which matches the "0" the scene builder gives `t_gameStar` when it creates it. Probably nothing else writes that label directly, so the field and the text stay in step. If some other script did set the text, the next tick would restart from the field's value rather than from the text. That is the one behavioural difference I accept.

I keep this field apart from `gameStar` on purpose. `gameStar` jumps by the full `count` at once in `GetStar` and is cleared to 0 at the end of `CollectStarWhenComplete`, while the label is still counting down over the scheduled `KJTime` steps. The shown value lags the real value by design, so it needs its own counter.

For the formatting itself I add two helpers beside `UpdateUI`. `FormatGrouped` is `ToString("N0", CultureInfo.InvariantCulture)`, which turns 12345 into "12,345". `FormatCompact` returns the grouped form below a threshold and a short K/M/B form from the threshold on. I use the invariant culture rather than the device culture for two reasons. The short form uses "." as its decimal mark, and a locale that groups with "." would make "1.234" ambiguous next to "1.2M". I also want the header to read the same on every device. This needs `using System.Globalization`, which is standard library.

The short form must not overstate a balance, so it truncates instead of rounding. Rounding with a format like "0.#" would turn 999,950 into "1000K" and 1,999,999 into "2M". I compute in whole numbers instead. The absolute value goes into a `long`, because negating `int.MinValue` would overflow an `int`. It is then divided by a tenth of the unit to get tenths. The whole part and one decimal digit come from `/ 10` and `% 10`, the decimal is dropped when it is zero, and the sign is put back in front. Because everything is integer arithmetic, double precision never turns 123.4 into 123.3999.

The threshold is a public field, `compactFrom`, defaulting to 100000. Designers can tune it per header without touching code. For existing objects the field initializer probably supplies the default, since they have no serialized value for it yet. A value of 0 or less turns the short form off entirely. A small threshold such as 500 still works: 500 has unit 1000 and tenths 5, so it reads "0.5K".

With those pieces the edge values are easy to check. At the default threshold 99999 shows as "99,999" and 100000 as "100K". 123456 has tenths 1234, so it shows "123.4K". 1999999 has tenths 19 with unit 1000000, so it shows "1.9M", and 2000000 shows "2M". For 2147483647 the unit is 1000000000 and the tenths are 21, so it reads "2.1B". A negative balance such as -150000 reads "-150K".

Coins and total stars get the short form because they are long-running balances that can grow without bound. The level star label only gets grouping. It counts one step per `KJTime` tick with a sound and a bubble each time. In short form, consecutive steps like 100000 and 100001 would both read "100K", and the animation would look frozen. Level counts are also small in practice, so grouping is enough there.

The flying star text goes through `FormatGrouped` too, giving `"+ " + FormatGrouped(comboCount)`. For the counts this game reaches the output is unchanged, and count 3 still reads "+ 3", as the comment on `DeployAndRunStar` says. It only matters if a combo ever passes 999, and then it matches the other labels.

One comment goes false and has to be mended. The summary on `GetStar` says the label is parsed with `int.Parse` and must hold a plain integer. I rewrite that sentence to say each step raises the shown count by one and writes it with grouped digits. The summary on `CollectStarWhenComplete` still holds, because it only says the label is lowered by one. The header comment at the top of the class describes counting up and down and stays true as well.

As a worked example, take a saved level count of 1234 under `keySave`, followed by `GetStar(2)`. Today `ShowSaveGameStar` writes "1234" and the two ticks parse it to "1235" and then "1236". With the new lines the label reads "1,234". `displayedGameStar` is 1234, and the ticks write "1,235" and "1,236" without ever parsing the label. `gameStar` becomes 1236 at once and is saved under `keySave` as before, so the stored value stays a plain integer. For coins, a profile with `coin` 1234567 and `totalStar` 4321 shows "1234567" and "4321" today, and "1.2M" and "4,321" afterwards. `Save` and `SaveLocal` are still called exactly as they are now.

Callers need nothing new. `NProfileManager` still calls `UpdateUIAndSave`, `NProgressComplete` still schedules `CollectStarWhenComplete`, and no public name changes; the only public member the class gains is the `compactFrom` field. A test should pin down `FormatCompact` at 99999, 100000, 123456, 999999, 1999999, 2000000, `int.MaxValue`, a negative value, and a threshold of 0. It should also check that after `ShowSaveGameStar` with 1234, `GetStar(2)` and a full `CollectStarWhenComplete`, the label ends at "0" with no exception.

@@ -7,6 +7,7 @@
  * in Awake, so other scripts can reach it from their Start.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -40,6 +41,18 @@
     public int gameStar;
 
     /// <summary>
+    /// Coin and total-star values at or above this are shown in short form such as "123.4K";
+    /// below it, and always when it is 0 or less, they are shown in full with grouped digits.
+    /// </summary>
+    public int compactFrom = 100000;
+
+    /// <summary>
+    /// The number t_gameStar currently shows. The count-up and count-down step this instead of
+    /// parsing the label, because the label holds grouped digits such as "1,234".
+    /// </summary>
+    int displayedGameStar;
+
+    /// <summary>
     /// NComboStar and NStarRunEffect read this in their Start, which runs after DeployCombo's
     /// increment, so they see the raised value.
     /// </summary>
@@ -68,9 +81,9 @@
     public void UpdateUIAndSave()
     {
         if(t_coin != null)
-            t_coin.text = NProfileManager.Instance.coin.ToString();
+            t_coin.text = FormatCompact(NProfileManager.Instance.coin);
         if (t_totalStar != null)
-            t_totalStar.text = NProfileManager.Instance.totalStar.ToString();
+            t_totalStar.text = FormatCompact(NProfileManager.Instance.totalStar);
 
         NProfileManager.Instance.Save();
     }
@@ -78,11 +91,60 @@
     public void UpdateUI()
     {
         if (t_coin != null)
-            t_coin.text = NProfileManager.Instance.coin.ToString();
+            t_coin.text = FormatCompact(NProfileManager.Instance.coin);
         if (t_totalStar != null)
-            t_totalStar.text = NProfileManager.Instance.totalStar.ToString();
+            t_totalStar.text = FormatCompact(NProfileManager.Instance.totalStar);
 
         NProfileManager.Instance.SaveLocal();
+    }
+
+    /// <summary>
+    /// Whole number with grouped thousands, so 12345 becomes "12,345". Used for the level star
+    /// label, which counts one step at a time and must show every step.
+    /// </summary>
+    static string FormatGrouped(int value)
+    {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Below compactFrom this is FormatGrouped. From there on the value is cut to one decimal of
+    /// K, M or B and never rounded up, so 123456 becomes "123.4K" and 1999999 becomes "1.9M".
+    /// A zero decimal is dropped, so 2000000 becomes "2M".
+    /// </summary>
+    string FormatCompact(int value)
+    {
+        long abs = value < 0 ? -(long)value : value;
+        if (compactFrom <= 0 || abs < compactFrom)
+        {
+            return FormatGrouped(value);
+        }
+
+        long unit;
+        string suffix;
+        if (abs >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = "B";
+        }
+        else if (abs >= 1000000L)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+        else
+        {
+            unit = 1000L;
+            suffix = "K";
+        }
+
+        long tenths = abs / (unit / 10);
+        string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+        }
+        return (value < 0 ? "-" : "") + text + suffix;
     }
 
     public void SaveData()
@@ -117,7 +179,8 @@
 		int saveGameStar = PlayerPrefs.GetInt(key);
 		print("saveGameStar"+saveGameStar);
 		this.gameStar = saveGameStar;
-		t_gameStar.text = saveGameStar.ToString();
+		displayedGameStar = saveGameStar;
+		t_gameStar.text = FormatGrouped(saveGameStar);
 	}
 
     public void DeployCombo(bool isPass = false)
@@ -193,7 +256,7 @@
         print("DeployAndRunStar");
         GameObject starObj = Instantiate(star, this.gameObject.transform);
         NStarRunEffect starEffect = starObj.GetComponent<NStarRunEffect>();
-        starEffect.t_star.text = "+ " + comboCount.ToString();
+        starEffect.t_star.text = "+ " + FormatGrouped(comboCount);
         starObj.transform.position = pt1.transform.position;
 
         LeanTween.moveLocalY(starObj, pt1.transform.localPosition.y + 100, 0.5f);
@@ -212,9 +275,9 @@
 
     /// <summary>
     /// gameStar rises by count at once, while the label rises by one inside a callback handed to
-    /// KJTime.Add with 0.1 and count. The label is parsed with int.Parse, so it must hold a plain
-    /// integer. With isNosave false the total is saved under keySave; NStarRunEffect passes true
-    /// because its Start already saved it.
+    /// KJTime.Add with 0.1 and count. Each step raises the shown count by one and writes it with
+    /// grouped digits, so the label may read "1,234". With isNosave false the total is saved under
+    /// keySave; NStarRunEffect passes true because its Start already saved it.
     /// </summary>
     public void GetStar(int count,bool isNosave = false)
     {
@@ -228,7 +291,8 @@
         KJTime.Add(() =>
         {
             _count--;
-            t_gameStar.text = (int.Parse(t_gameStar.text)+1).ToString();
+            displayedGameStar++;
+            t_gameStar.text = FormatGrouped(displayedGameStar);
             NAudioManager.Star();
 
             NLeanTween.TweenShowBubble(starImage, 1.4f, 0.25f);
@@ -269,7 +333,8 @@
                     starObj.SetActive(false);
                 });
 
-                t_gameStar.text = (int.Parse(t_gameStar.text) - 1).ToString();
+                displayedGameStar--;
+                t_gameStar.text = FormatGrouped(displayedGameStar);
             }, 150*0.001f, gameStar);
 
 
